The point style setup repeats the same three settings (layer, ByBlock color, visible) four times: for marker and label, in plan and in model. The ByBlock color is also built by hand again in the label style. The copies have drifted. The label display is only checked through the marker's null test, so a label that is missing throws. The bare catch then swallows that error and the model view is never configured. Please collapse the repetition so every display component is handled the same way and is skipped on its own when absent. Nothing else about the styles should change.

Inside GetOrCreatePointStyle the display configuration is written out longhand. It fetches markerPlan and descKeyPlan with GetDisplayStylePlan, and markerModel and descKeyModel with GetDisplayStyleModel. For each pair, it guards only on the marker being non-null, then sets Layer to targetLayerName, Color to Color.FromColorIndex(ColorMethod.ByBlock, 256) and Visible to true, on the marker first and then on the label. That is twelve near-identical assignments. The ByBlock color expression appears four times there and a fifth time in GetOrCreateLabelStyle, where each text component's Text.Color.Value gets the same value.

The duplication is more than cosmetic, because the guard is wrong in a way the copies hide. The null test covers markerPlan and markerModel but not descKeyPlan and descKeyModel. If a style ever returns a null label display while the marker exists, the label assignment throws a NullReferenceException. That is not an Autodesk runtime exception, but the surrounding try has a bare catch, so it is swallowed silently. Because plan is configured before model, a missing label in plan means the model block never runs: the model marker and model label keep whatever the style had. The reverse dependency holds as well. A present label is left alone whenever its marker is null, although the label has nothing to do with the marker.

I want one small static helper that takes a single DisplayStyle and the target layer name. It returns immediately if the display style is null, and otherwise sets Layer, Color and Visible in the same order as today. The four call sites in the point style then shrink to one line each: plan marker, plan label, model marker, model label. This preserves today's order of assignments when everything is present. Each component is also guarded independently, which is what the comment above the block already implies when it says plan and model are configured alike.

I also want a tiny helper that returns a fresh ByBlock color. The helper for display styles uses it, and the label style's text component loop uses it too. I deliberately return a new Color on every call rather than caching one in a static field. Handing the same Color instance to several database objects is probably harmless, but building a new one per assignment matches exactly what the code does now. It also avoids any question about sharing a value across documents or sessions. Caching is not the point of this change.

I considered a loop over the two view getters with a delegate, or a small array of (view, type) pairs. With only four calls, that adds indirection without saving much, and it makes the plan/model split harder to read. Four explicit one-line calls state plainly which components are touched. I also considered folding the marker-type block into the helper, but that block concerns the style as a whole, not a display component, so it stays where it is.

Take a description of "POSTE/01" as an example. It sanitizes to the layer name POSTE_01, and the style is named ESTILO_POSTE_01. Under the present lines, when all four display styles exist, each ends up on layer POSTE_01 with ByBlock color and visible. Under the new lines the outcome is identical, and the assignments happen in the same order. Now suppose the same style reports a null label display in plan. Today markerPlan is set, descKeyPlan.Layer throws, the bare catch takes it, and both model components are left untouched. With the helper, markerPlan is set, the plan label is skipped, and both model components are set to POSTE_01, ByBlock and visible.

The label style change only affects the color line: the existing comment about ByBlock 256 stays accurate, since the helper produces exactly that value. Visibility handling, the Raw Description contents, and the early return for an existing RÓTULO_ style are untouched. The comment above the display block needs a clause saying that each component is skipped on its own when missing, so it matches the new behavior.

The outer try with its bare catch in the display section stays as it is. An Autodesk exception from setting a layer that somehow does not exist should still not stop the style from being returned. The helper does not add its own catch, so such an error still stops the remaining components, as today. The only difference is that null displays no longer produce an exception at all.

Callers see no change in signatures or messages. Convert is still the only public entry, and it still prints the same success line with the same count. The behavioral difference lies entirely inside style configuration, in the missing-label case described above.

A test should pin down that a converted block's point style has all four display components on the sanitized layer, with ByBlock color and visible. It should also check that running Convert twice on the same description leaves those settings in place, since existing styles are reconfigured on every call. If the test harness can produce a style with an absent label display, it should assert that the model marker is still configured in that case.

@@ -249,32 +249,13 @@
                     {
                         // Plan and model views are configured alike. The marker and label
                         // components go on the target layer with ByBlock color, so the drawn color
-                        // comes from the point object rather than being fixed in the style.
-                        Autodesk.Civil.DatabaseServices.Styles.DisplayStyle markerPlan = style.GetDisplayStylePlan(Autodesk.Civil.DatabaseServices.Styles.PointDisplayStyleType.Marker);
-                        Autodesk.Civil.DatabaseServices.Styles.DisplayStyle descKeyPlan = style.GetDisplayStylePlan(Autodesk.Civil.DatabaseServices.Styles.PointDisplayStyleType.Label);
-
-                        if (markerPlan != null)
-                        {
-                            markerPlan.Layer = targetLayerName;
-                            markerPlan.Color = Color.FromColorIndex(ColorMethod.ByBlock, 256);
-                            markerPlan.Visible = true;
-                            descKeyPlan.Layer = targetLayerName;
-                            descKeyPlan.Color = Color.FromColorIndex(ColorMethod.ByBlock, 256);
-                            descKeyPlan.Visible = true;
-                        }
-
-                        Autodesk.Civil.DatabaseServices.Styles.DisplayStyle markerModel = style.GetDisplayStyleModel(Autodesk.Civil.DatabaseServices.Styles.PointDisplayStyleType.Marker);
-                        Autodesk.Civil.DatabaseServices.Styles.DisplayStyle descKeyModel = style.GetDisplayStyleModel(Autodesk.Civil.DatabaseServices.Styles.PointDisplayStyleType.Label);
-
-                        if (markerModel != null)
-                        {
-                            markerModel.Layer = targetLayerName;
-                            markerModel.Color = Color.FromColorIndex(ColorMethod.ByBlock, 256);
-                            markerModel.Visible = true;
-                            descKeyModel.Layer = targetLayerName;
-                            descKeyModel.Color = Color.FromColorIndex(ColorMethod.ByBlock, 256);
-                            descKeyModel.Visible = true;
-                        }
+                        // comes from the point object rather than being fixed in the style. Each
+                        // component is skipped on its own when the style does not provide it.
+                        ApplyDisplayToLayer(style.GetDisplayStylePlan(Autodesk.Civil.DatabaseServices.Styles.PointDisplayStyleType.Marker), targetLayerName);
+                        ApplyDisplayToLayer(style.GetDisplayStylePlan(Autodesk.Civil.DatabaseServices.Styles.PointDisplayStyleType.Label), targetLayerName);
+
+                        ApplyDisplayToLayer(style.GetDisplayStyleModel(Autodesk.Civil.DatabaseServices.Styles.PointDisplayStyleType.Marker), targetLayerName);
+                        ApplyDisplayToLayer(style.GetDisplayStyleModel(Autodesk.Civil.DatabaseServices.Styles.PointDisplayStyleType.Label), targetLayerName);
                     }
                     catch { }
                 }
@@ -285,6 +266,29 @@
                 ed.WriteMessage("\n[Erro no Estilo " + description + "]: " + exStyle.Message);
                 return ObjectId.Null;
             }
+        }
+
+        /// <summary>
+        /// Puts one display component of a point style on the given layer with ByBlock color and
+        /// makes it visible. A null display style is left alone, so a missing component does not
+        /// stop the others from being configured.
+        /// </summary>
+        private static void ApplyDisplayToLayer(Autodesk.Civil.DatabaseServices.Styles.DisplayStyle displayStyle, string targetLayerName)
+        {
+            if (displayStyle == null) return;
+
+            displayStyle.Layer = targetLayerName;
+            displayStyle.Color = ByBlockColor();
+            displayStyle.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns a new ByBlock color (ACI 256), used wherever a style component should take its
+        /// drawn color from the point object.
+        /// </summary>
+        private static Color ByBlockColor()
+        {
+            return Color.FromColorIndex(ColorMethod.ByBlock, 256);
         }
 
         /// <summary>
@@ -331,7 +335,7 @@
                         if (textComp != null)
                         {
                             // 1. Cor Dinâmica: O Valor tem que ser ByBlock, 256!
-                            textComp.Text.Color.Value = Color.FromColorIndex(ColorMethod.ByBlock, 256);
+                            textComp.Text.Color.Value = ByBlockColor();
 
                             // 2. Visibilidade: Number e Elevation ficam ocultos
                             string name = textComp.Name.ToUpper();
